The challenge rooms window loses track of the room the player is looking at. If the reward panel is open when the player moves to another room, it keeps showing the previous room's rewards. When the challenge list is updated while the window is open, the page is not tied to the room that was open, so a different room can appear under an outdated panel. The window should stay on the same challenge after an update if it still exists, and an open panel should always match the room shown. With no room to show, the panel should be closed and the particles stopped.

The window treats the room on the current page as the subject of everything around the scroll, the reward panel included. The trouble is that the panel is filled at only one moment. HandleRewardClicked activates it, looks up the cell for CurrentPageIndex and hands that room's rewards to SetupRewards. None of the other handlers I am changing touches the panel again.

The simplest failure is a swipe. Suppose the panel is open on page 0 and the player moves to page 1. When the scroll stops, HandleScrollStoped calls UpdateParticles and nothing else, so the panel still lists the rewards of the room on page 0. The player has to close and reopen it to get the right ones, and nothing on screen says that this is needed. For a screen that asks people to pay to enter, showing another room's prizes is a poor mistake.

The second failure is the data update. HandleChallengeDataUpdated only calls ReloadScroll, which builds a sorted list and resets the scroll. Nothing records which challenge was open beforehand. The comment on TableReloaded already admits that the page may show a different room after a reload, yet the method answers that by checking the particles alone.

Take challenges with ids 7 and 9 at indices 0 and 1, the player on 9, and the panel open. An update brings in id 5 with an earlier start, so the order becomes 5, 7, 9. If the scroll keeps page 1, the player is now looking at 7; if it goes back to the start, at 5. Either way the panel still holds the rewards of 9. With the new behaviour, challenge 9 is noted before the reload, found at index 2 afterwards, and paged to without animation. The panel is then filled from that same room.

The order of those steps matters. The window looks up a cell's room only through its Id, which is an index into _challengeData, and ReloadScroll replaces that list. So I take the challenge object out of the old list first and compare ids afterwards. Keeping the page index would not help, because the index is exactly what the sort can change. I match on id and not on room_id, since id identifies the challenge itself, and I would not want to assume that two active challenges never share a room.

If the open challenge is gone from the new list, FindIndex returns -1 and I leave the scroll wherever the reset put it. There is no obviously better choice, and jumping to a neighbour would be a guess. What must still happen is that an open panel follows whichever room is now on the page, so the particle and reward refresh runs in that case as well.

An empty list needs its own branch. There is no room for the panel to describe, so I close it, return the arrow to its normal state and stop the particles. Leaving this to the ordinary refresh would not work: UpdateParticles acts only when it has a cell, so without one it would leave running particles running.

For the swipe I considered closing the panel as soon as a scroll starts. That would be shorter, but it undoes a choice the player made and forces a tap per room for anyone comparing prizes. Refilling in place when the scroll stops is kinder. It should also be safe, because the toggle already calls SetupRewards each time the panel opens, so the panel has to cope with repeated filling. During the drag itself the old rewards stay visible for a moment, which I accept.

The refill lives in one method that does nothing while the panel is closed. The toggle, the scroll stop, the table reload and the data update all go through it, so there is one rule for which room the panel describes. Closing gets the same treatment, because the toggle and the empty list need the same pair of actions on the window and the arrow.

The toggle has a small flaw of its own. It activates the panel and flips the arrow before it looks up the cell, and then reads cell.Id without checking. With no cell for the page, it would throw and leave an open panel with nothing meaningful inside. Checking for a cell before opening avoids this, and a tap with no room to show simply leaves the panel closed.

The shared lookup also compares the cell's Id with the size of the list. I have to check whether ResetScroll finishes its work inside the call or a little later. If it is later, a cell from the old list could still answer for the page just after an update. With the old room at index 1 and a new list of one challenge, Id 1 would be read from a list whose only valid index is 0. The lookup returns null there, and TableReloaded refreshes both particles and panel once the cells are ready. UpdateParticles uses the same lookup because the update handler now calls it right after the reload.

That is also why the refresh is requested both after the scroll and from TableReloaded. If the reload is immediate, TableReloaded runs before the scroll has moved back, and only the later refresh sees the right page. If it is deferred, the earlier refresh may find an old cell and the later one puts it right. Filling the panel twice costs little, and neither order leaves it on the wrong room. I also do not rely on ScrollToIndex raising the scroll stop event for a jump without animation, which I would have to confirm.

For whoever opens the window nothing changes. The lobby and the post-game screen both open it through showWindow with its type, and that still works as before. Init still pages to the room last played; only later updates and page changes behave differently. The comment on TableReloaded has to mention the panel as well as the particles, and the summary at the top of the class should say that an update returns to the open challenge, since that is now part of what the window promises.

A test should pin down the cases where room and index part ways. With ids 7 and 9 and the second one open, adding 5 in front should leave 9 on the page and its rewards in the panel. Removing 9 should leave the panel matching whatever room is shown, and emptying the list should close it. A swipe with the panel open should swap the rewards once the scroll stops, while the same swipe with it closed should never call SetupRewards. Finally, tapping the reward button with an empty list should leave the panel inactive and throw nothing.

@@ -2,6 +2,8 @@
  * Shows the active challenge rooms as a paged scroll list and passes the player's actions on each
  * room to ChallengeManager. Init wires up the scroll view, particles, reward toggle and manager
  * events, loads and sorts the challenges into _challengeData, then pages to the room last played.
+ * A data update rebuilds the list, pages back to the challenge that was open and refreshes the
+ * reward panel if it is open.
  * Hide removes each of those subscriptions and drops the data. Cells read their data through the
  * data-source methods, get their click handlers in CellWillDraw and lose them in CellWillHide,
  * while the current page decides which room the particles, reward panel and remembered room refer
@@ -196,7 +198,7 @@
         /// </summary>
         private void UpdateParticles()
         {
-            var cell = _roomScroll.GetCellForIndex(_roomScroll.CurrentPageIndex) as ChallengeRoomCell;
+            var cell = GetCurrentCell();
             if (cell != null)
             {
                 var cellData = _challengeData[cell.Id];
@@ -232,6 +234,22 @@
         private void HandleScrollStoped()
         {
             UpdateParticles();
+            UpdateRewards();
+        }
+
+        /// <summary>
+        /// Cell of the room on the current page, or null when the scroll has no cell for the page
+        /// or the cell's Id does not fit _challengeData, as with a cell left from a longer list.
+        /// </summary>
+        private ChallengeRoomCell GetCurrentCell()
+        {
+            var cell = _roomScroll.GetCellForIndex(_roomScroll.CurrentPageIndex) as ChallengeRoomCell;
+            if (cell != null && cell.Id < _challengeData.Count)
+            {
+                return cell;
+            }
+
+            return null;
         }
 
         private void HandleCellActionClick(ChallengeRoomCell cell)
@@ -317,9 +335,39 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and pages back to the challenge that was open before the update, since
+        /// the sort can give it another index. If that challenge is gone, the scroll stays where
+        /// ResetScroll left it.
+        /// </summary>
         private void HandleChallengeDataUpdated()
         {
+            // Read before the reload, while the cell's Id still points into the old list.
+            var cell = GetCurrentCell();
+            var openedChallenge = cell != null ? _challengeData[cell.Id] : null;
+
             ReloadScroll();
+
+            if (_challengeData.Count == 0)
+            {
+                // No room is left for the reward panel or the particles to refer to.
+                HideRewards();
+                _particles.Stop(false);
+                return;
+            }
+
+            if (openedChallenge != null)
+            {
+                int index = _challengeData.FindIndex(x => x.id == openedChallenge.id);
+                if (index >= 0)
+                {
+                    _roomScroll.ScrollToIndex(index, false);
+                }
+            }
+
+            // The page may have moved after the table was reloaded, so both are checked again.
+            UpdateParticles();
+            UpdateRewards();
         }
 
         private void HandleLeaderbordClicked(ChallengeRoomCell cell)
@@ -336,22 +384,42 @@
         private void HandleRewardClicked()
         {
             // Toggles the panel and flips the arrow with it; opening fills the panel with the
-            // rewards of the room on the current page.
+            // rewards of the room on the current page. With no room to show it stays closed.
             if (_rewardWindow.gameObject.activeSelf)
             {
-                _rewardWindow.gameObject.SetActive(false);
-                _rewardArrow.ShowNormalState();
-            }
-            else
+                HideRewards();
+            }
+            else if (GetCurrentCell() != null)
             {
                 _rewardWindow.gameObject.SetActive(true);
                 _rewardArrow.ShowRewardState();
 
-                var cell = _roomScroll.GetCellForIndex(_roomScroll.CurrentPageIndex) as ChallengeRoomCell;
-                var cellData = _challengeData[cell.Id];
-
-                _rewardWindow.SetupRewards(cellData.rewards);
-            }
+                UpdateRewards();
+            }
+        }
+
+        /// <summary>
+        /// Fills the open reward panel with the rewards of the room on the current page; does
+        /// nothing while the panel is closed or the page has no cell.
+        /// </summary>
+        private void UpdateRewards()
+        {
+            if (_rewardWindow.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            var cell = GetCurrentCell();
+            if (cell != null)
+            {
+                _rewardWindow.SetupRewards(_challengeData[cell.Id].rewards);
+            }
+        }
+
+        private void HideRewards()
+        {
+            _rewardWindow.gameObject.SetActive(false);
+            _rewardArrow.ShowNormalState();
         }
 
         #endregion
@@ -386,12 +454,13 @@
         }
 
         /// <summary>
-        /// After a reload the current page may show a different room, so the particle state is
-        /// checked again.
+        /// After a reload the current page may show a different room, so the particle state and an
+        /// open reward panel are brought up to date again.
         /// </summary>
         void IScrollViewDelegate.TableReloaded()
         {
             UpdateParticles();
+            UpdateRewards();
         }
 
         #endregion
